Every customer in the account tests is created with its email as its user name, so the tests cannot tell the two apart. When the email lookup is asked for "ann@example.com" and answers "ann@example.com", it might be returning the real user name or simply echoing its input. Nothing shows that signing in, duplicate checks or deletion key on the user name rather than the email. The tests should be able to create a customer whose user name differs from the email, and use that to cover those paths. No existing check may be weakened.

The `Create` helper calls `Membership.CreateUser(email, "secret1", email, "Pet?", "Rex", true, out status)`, so the same string is passed as both user name and email. Every test builds its customers through this helper, and nearly every later call uses that one string: `ValidateUser`, `GetUser`, `DeleteUser` and the `SignedIn` principal. The first test's comment says that because `Create` makes the two equal, "the lookup is checked as well". That is weaker than it sounds. With equal values, a `GetUserNameByEmail` that returned its argument unchanged would pass, and so would one that returned the stored user name. The test cannot tell them apart.

The same blind spot runs through the rest of the file. Besides the email change in the first test, the only place where a user name differs from an email is the duplicate-email check, where "eve2" is refused. That tests a refusal, not a stored customer. No test signs in a customer created with a user name that is not its email, deletes one that way, or checks that a taken user name is refused on its own.

The smallest change that opens all of this up is to let `Create` take the user name separately. I add an optional `userName` parameter that defaults to null, and pass `userName ?? email` as the first argument to `CreateUser`. Existing calls such as `Create("ann@example.com")` keep passing the email as both values, so their behaviour stays the same. Its doc comment currently says the email is used as the user name, so I reword it to say this holds unless another name is given.

I considered a second helper, something like `CreateNamed`. But the two would differ only in the first argument, and an optional parameter keeps one place where the shared password and security question live. I also considered changing the existing tests to use distinct user names. That would quietly change what those tests check, for example the lockout test's use of the email with `GetUser`. I would rather add new cases than reshape the old ones.

The first new case creates a customer with email "fay@example.com" and user name "fay", sets `FirstName` and saves the profile. It then checks the following:
- `GetUserNameByEmail("fay@example.com")` equals "fay", which pins the lookup down properly.
- `ValidateUser("fay", "secret1")` is true.
- `SignedIn("fay")` reads back the first name and the email "fay@example.com".

Today such a customer cannot even be created, because `Create("fay@example.com")` stores "fay@example.com" as the user name. The lookup would then return "fay@example.com", which says nothing about whether it maps emails to names. After the change the expected value is "fay", and an echoing lookup would fail.

I also correct the comment in the first test. It stays correct that `Create` makes the two values equal there. But the remark that the lookup "is checked as well" overstates things, so I say that equality only shows the lookup does not fail, and point to the new test that checks it properly.

In the duplicate test I add the mirror of the existing email case. A second `CreateUser` with user name "eve@example.com" and an unused email "other@example.com" should report `MembershipCreateStatus.DuplicateUserName`. I place it before the existing `DeleteUser` call, while "eve@example.com" still exists as a user name. The existing `DuplicateEmail` assertion and the deletion checks stay exactly as they are. That case uses `CreateUser` directly rather than `Create`, because `Create` asserts success.

The last new case deletes by a distinct user name. It creates "gus@example.com" under "gus" and asserts that `DeleteUser("gus")` returns true and that `GetUserNameByEmail("gus@example.com")` is then null. It then creates the same email again under "gus2" and checks that the lookup now gives "gus2". The existing eve test only deletes by a user name that equals the email. It could not catch a provider that removed the user record but left the email index keyed to the old name. Reusing the freed email shows the index really was cleared. If it were not, the `Success` assertion inside `Create` would fail, most likely with `DuplicateEmail`.

Edge cases are mostly about the default. A null `userName` must fall back to the email, so none of the existing calls change. I keep the new user names lower case, because the tests only establish case-insensitive comparison for emails, not for user names. I also do not assert that signing in with the email instead of the user name fails. That depends on provider details these tests do not pin down. Each new test uses its own addresses ("fay", "gus"), which probably matters if `TestConfig.Accounts()` shares a store between tests, so no test collides with another.

@@ -36,7 +36,8 @@
             profile.Save();
 
             // ValidateUser takes a user name, here found from the email. Create makes the two
-            // equal, so the lookup is checked as well.
+            // equal here, so this only shows the lookup does not fail; a customer whose user name
+            // differs from the email is checked in the next test.
             Assert.True(Membership.ValidateUser(Membership.GetUserNameByEmail("ann@example.com"), "secret1"));
             var user = SignedIn("ann@example.com").User;
             Assert.Equal("Ann", user.Profile.FirstName);
@@ -51,6 +52,23 @@
             user = SignedIn("ann@example.com").User;
             Assert.Equal("Lee", user.Profile.LastName);
             Assert.Equal("ann.lee@example.com", user.Email);
+        }
+
+        [Fact]
+        public void ACustomerWhoseUserNameDiffersFromTheEmailIsFoundThroughTheEmail()
+        {
+            var profile = (YosemiteProfile)Create("fay@example.com", "fay").Profile;
+            profile.FirstName = "Fay";
+            profile.Save();
+
+            // The lookup gives the user name, not the email it was asked with.
+            Assert.Equal("fay", Membership.GetUserNameByEmail("fay@example.com"));
+            Assert.True(Membership.ValidateUser("fay", "secret1"));
+            // The sign-in carries the user name, and the customer read back still has the email
+            // it was created with.
+            var user = SignedIn("fay").User;
+            Assert.Equal("Fay", user.Profile.FirstName);
+            Assert.Equal("fay@example.com", user.Email);
         }
 
         [Fact]
@@ -117,20 +135,34 @@
             // even under a different user name.
             Membership.CreateUser("eve2", "secret1", "EVE@example.com", "Pet?", "Rex", true, out status);
             Assert.Equal(MembershipCreateStatus.DuplicateEmail, status);
+            // A user name already taken is refused even with an email nobody uses.
+            Membership.CreateUser("eve@example.com", "secret1", "other@example.com", "Pet?", "Rex", true, out status);
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
 
             // Deleting by user name also removes the email lookup, which then gives null.
             Assert.True(Membership.DeleteUser("eve@example.com"));
             Assert.Null(Membership.GetUserNameByEmail("eve@example.com"));
         }
 
+        [Fact]
+        public void ACustomerDeletedByAUserNameOtherThanTheEmailFreesTheEmail()
+        {
+            Create("gus@example.com", "gus");
+            Assert.True(Membership.DeleteUser("gus"));
+            Assert.Null(Membership.GetUserNameByEmail("gus@example.com"));
+            // The freed email can be taken by a new customer under another user name.
+            Create("gus@example.com", "gus2");
+            Assert.Equal("gus2", Membership.GetUserNameByEmail("gus@example.com"));
+        }
+
         /// <summary>
-        /// Creates the customer with the email as user name, the shared test password and a
-        /// security question, and fails the test unless creation succeeds.
+        /// Creates the customer with the shared test password and a security question, and fails
+        /// the test unless creation succeeds. The user name is the email unless another is given.
         /// </summary>
-        private static WebStoreMembershipUser Create(string email)
+        private static WebStoreMembershipUser Create(string email, string userName = null)
         {
             MembershipCreateStatus status;
-            var user = (WebStoreMembershipUser)Membership.CreateUser(email, "secret1", email, "Pet?", "Rex", true, out status);
+            var user = (WebStoreMembershipUser)Membership.CreateUser(userName ?? email, "secret1", email, "Pet?", "Rex", true, out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
             return user;
         }
